The ambiguity timer in GTOpAudioPlayEx can outlive the step. When the caller's digits exactly match one option and prefix another, a 1.6 s timer starts. Only a new key or the channel going idle stops it. DTMF completion, abort and device errors all leave it running. Pressing a termination key even restarts it. When it expires, On_Timer reports a second success for a step that is already finished, and may disturb whatever runs next on the channel. Each step should report exactly one result, and a late timer event should be ignored.

The step collects DTMF while audio plays and matches the keys against `dtmf_options_list`. In `On_RecvDTMFKeyUp`, a key that leaves `_dtmf` equal to one option (`cnt_exact_match > 0`) but also a prefix of another (`cnt_match > 1`) calls `StartTimer` for `timeout1` ms. When the timer expires, `On_Timer` treats the input so far as matched: it sets `dtmf_done` and a success result, then either stops the audio or calls `fireDone(ResultCode.OP_RESULT_SUCCESS, 0)` directly.

Only two places stop that timer. The top of the key-up handler stops it before each new key is matched, and `On_RecvIdle` stops it. Every other way the step can finish leaves it pending. `On_RecvDTMFDone` computes its result and then either stops the audio or calls `fireDone` at once, without touching the timer. `abort` sends the stop-audio and disable-DTMF requests without touching it either. `On_RecvError` fires an error result the same way. And `On_Timer` does no checking of its own. It does not look at whether the step is still running or whether the timer it belongs to was cancelled. It always forces a success.

The termination key makes this worse. The key-up handler skips appending any character in `term_str` to `_dtmf`, but it still goes on to the prefix count. Take options "1" and "12" with `term_str` "#", the shape the conference step uses with four digits, "#" and a 15000 ms timeout. The caller presses 1: `_dtmf` is "1", `cnt_match` is 2, `cnt_exact_match` is 1, so the timer starts. The caller presses #: the timer is stopped at the top, '#' is not appended, `_dtmf` is still "1", the counts are the same, so the timer starts again. The DTMF done event then arrives with reason 2 and buffer "1#". The trimmed value "1" matches, so the result is success with code 2, and if no audio is playing `fireDone(SUCCESS, 2)` runs. About 1.6 s later `On_Timer` runs and calls `fireDone(SUCCESS, 0)` on the finished step.

What that second completion does depends on the base class and the compound that owns the step, so it still has to be checked. Timers are keyed only by channel index, though. The late event is therefore probably delivered to whatever operation is current on that channel by then. If that is another `GTOpAudioPlayEx` menu, it will report a match the caller never made. The voicemail and conference menus chain several of these steps on one channel, so this is a likely sequence and not an exotic one.

I want two guarantees. First, every path that ends the step or settles its result stops the timer. Second, `On_Timer` acts only on a timer the step still considers pending. Stopping alone is not enough, because a timer event may already be queued when `StopTimer` is sent. The guard alone is not enough either, because a timer left running is still a resource held for a step that is gone. So I track the timer with a private flag, `ambiguity_timer_pending`. It is set right after `StartTimer` and cleared by a small helper, `stopAmbiguityTimer`, which also sends `StopTimer` for the channel. `On_Timer` returns early unless the flag is set and `isDone()` is false, and it clears the flag before acting. The flag is private, and the constructor signature and public fields stay as they are, so every existing construction keeps compiling and behaving the same.

One alternative is to reset all the matching state in `fireDone`, but that lives in the base class and is shared with other operations, so it is the wrong place. Another is to check only `isDone()` in `On_Timer`. That still leaves the case where `On_RecvDTMFDone` has stored its result and is waiting for the audio-done event. There `isDone()` is still false, so the timer would overwrite `dtmf_done_res_code` with 0 and call `fireDone` before the audio handler does. The flag handles that window, and the `isDone()` check stays as a cheap second guard.

The helper is called in these places. It sits at the top of `On_RecvDTMFKeyUp`, in place of the bare `StopTimer`, so a new key still cancels a pending wait. It is called at the start of `On_RecvDTMFDone`, before `dtmf_done` is set, because that event now owns the result. It is called in `abort` right after `_bAborting` is set, within the branch that sends the stop requests. It is called in `On_RecvError` before the error result fires. And `On_RecvIdle` uses it instead of its own `StopTimer` call, with its comment adjusted to say the flag is cleared as well. The `abort` branch for a step that never performed cannot have a timer running, so it needs nothing.

In the key-up handler I also stop a termination key from starting a new wait. I compute `is_term_key` once, as `term_str` being non-empty and containing the key. That replaces the nested append logic with one equivalent condition: a term key is skipped and every other key is appended, exactly as today. The timer branch then requires `!is_term_key`. A termination key ends the entry, and the DTMF done event with reason 2 reports it. Waiting 1.6 s for more keys after the caller has said they are finished is wrong anyway.

The timer branch also requires `!dtmf_done`. Once a result is stored, for example by `On_Timer` while the stop-audio request is in flight, further keys may still arrive before the audio-done event. With options "1" and "12", a second press of 1 gives "11", which does not match. But with options like "1", "11" and "111", a key after the timer has already settled on "1" could start a fresh wait, and that wait would fire again after the step completes. Refusing to start a wait once the result is settled closes that case without changing how the unique-match branch behaves.

I leave the unique-match branch alone. It already runs after the timer has been stopped at the top of the handler, so it cannot leave one behind. The check `term_str.IndexOf(c) < 0` inside it could use `is_term_key`, but rewriting it is not needed for this fix, so I keep it as is. I also do not change whether DTMF collection is disabled on normal completion. That is a separate question about the device protocol, and the comment in `abort` shows it is handled deliberately there.

Under the new lines, the first example runs like this. The key 1 starts the timer and sets the flag. The key # stops it and clears the flag, and as a term key it starts nothing. The DTMF done event calls the helper again (harmless) and fires `SUCCESS` with code 2. If a timer event was already queued, `On_Timer` sees the flag clear and returns, so the step reports one result. For an abort during the wait, with options "1" and "12", the caller presses 1 and the timer starts. `abort` then stops it before sending the disable request. Only the DTMF done event that follows decides the result, and no success appears 1.6 s later.

The normal ambiguity path is unchanged. The caller presses 1, nothing else arrives, and the timer expires with the flag set and the step not done. `On_Timer` clears the flag, sets the success result and either stops the audio or fires done, as before. Pressing 2 within the window still stops the timer at the top of the handler and matches "12" uniquely.

Tests should pin down several cases. A term key after an ambiguous exact match does not restart the timer. A timer event delivered after `On_RecvDTMFDone`, `abort`, `On_RecvError` or `On_RecvIdle` produces no second `fireDone`. A timer event during the audio-stop window after DTMF done leaves `dtmf_done_res_code` at the value the DTMF event chose. The plain ambiguity timeout still yields `OP_RESULT_SUCCESS` with code 0 and `isDTMFMatched()` true.

@@ -20,6 +20,8 @@
         public int timeout1;
         public int extra_dtmf_timeout;
         public bool stop_playing_audio_for_first_dtmf_key;
+        // True only while the ambiguity timer started by On_RecvDTMFKeyUp belongs to this step.
+        private bool ambiguity_timer_pending;
 
         public GTOpAudioPlayEx(GTOpAsyncCompound ac,
              GTSIPPBXEnv env, SIPPBXChan pbx_chan, string dtmfStr,
@@ -42,6 +44,7 @@
             dtmf_done_res_code = 0;
             extra_dtmf_timeout = 8000;
             stop_playing_audio_for_first_dtmf_key = stop_playing;
+            ambiguity_timer_pending = false;
         }
 
         public bool isDTMFMatched()
@@ -92,6 +95,8 @@
             {
                 _bAborting = true;
                 getEnv().LOG_Trace(4, "Aborting playing audio in GTOpAudioPlay");
+                // A pending ambiguity timer must not report a success after the abort.
+                stopAmbiguityTimer();
 
                 if (audio_playing)
                 {
@@ -126,6 +131,9 @@
             if (ch != getPBXChan().index)
                 return;
 
+            // The DTMF done event settles the result, so an ambiguity timer still pending from
+            // the last key must not report a second result later.
+            stopAmbiguityTimer();
             dtmf_done = true;
             getEnv().LOG_Trace(4, "GTOpAudioPlayEx::On_RecvDTMFDone, _dtmf(" + _dtmf + ") and DTMF buffer(" + dtmfBuf + ")");
 
@@ -244,7 +252,7 @@
             bool audio_stopped = false;
 
             // Any new key cancels a pending ambiguity timer before matching starts again.
-            getEnv().StopTimer(getPBXChan().index);
+            stopAmbiguityTimer();
             if (audio_playing && stop_playing_audio_for_first_dtmf_key)
             {
                 getEnv().Send_StopAudioEx(getPBXChan().index, (int)GTAPI_STATUS.GTAPI_AUDIO_STOP_CODE.GTAPI_AUDIO_STOP_CODE_USER_DEFINE, "");
@@ -259,14 +267,8 @@
             // termination keys never take part in prefix matching. With no term_str every key is
             // kept.
             char c = Convert.ToChar(keyValue);
-            if (term_str.Length > 0)
-            {
-                if (term_str.IndexOf(c) < 0)
-                {
-                    _dtmf += c.ToString();
-                }
-            }
-            else
+            bool is_term_key = (term_str.Length > 0) && (term_str.IndexOf(c) >= 0);
+            if (!is_term_key)
             {
                 _dtmf += c.ToString();
             }
@@ -352,13 +354,15 @@
                         }
                     }
                 }
-                else if (cnt_match > 1)
+                else if ((cnt_match > 1) && !is_term_key && !dtmf_done)
                 {
                     getEnv().LOG_Trace(4, "Starting timer in GTOpAudioPlayEx::On_RecvDTMFKeyUp");
                     // timeout1 starts at 1600, so with an ambiguous prefix the caller has 1.6 s
                     // per key to extend the entry. Every key stops this timer first, at the top of
-                    // this handler.
+                    // this handler. A termination key ends the entry and the DTMF done event
+                    // reports it, and once a result is stored no new wait is started.
                     getEnv().StartTimer(getPBXChan().index, (uint)(timeout1));
+                    ambiguity_timer_pending = true;
                 }
             }
         }
@@ -369,18 +373,28 @@
             if (ch != getPBXChan().index)
                 return;
 
+            // An error ends the step, so a pending ambiguity timer is stopped first.
+            stopAmbiguityTimer();
             fireDone(ResultCode.OP_RESULT_ERROR, errCode);
         }
 
+        // Stops the ambiguity timer and forgets it, so that a timer event already on its way is
+        // ignored by On_Timer instead of completing the step a second time.
+        private void stopAmbiguityTimer()
+        {
+            getEnv().StopTimer(getPBXChan().index);
+            ambiguity_timer_pending = false;
+        }
+
         public override void On_RecvIdle(int ch, int code, string desc)
         {
             base.On_RecvIdle(ch, code, desc);
             if (ch != getPBXChan().index)
                 return;
 
-            // When the channel goes idle, the ambiguity timer is stopped so that a late On_Timer
-            // cannot fire on this channel.
-            getEnv().StopTimer(getPBXChan().index);
+            // When the channel goes idle, the ambiguity timer is stopped and forgotten so that a
+            // late On_Timer cannot fire on this channel.
+            stopAmbiguityTimer();
             fireDone(ResultCode.OP_RESULT_ABORTED, 0);
         }
 
@@ -389,6 +403,12 @@
             base.On_Timer(ch);
             if (ch != getPBXChan().index)
                 return;
+
+            // Only a timer that is still pending counts. A timer event that arrives after the
+            // timer was stopped, or after the step has completed, is ignored.
+            if (!ambiguity_timer_pending || isDone())
+                return;
+            ambiguity_timer_pending = false;
 
             // On timeout of the ambiguity timer, the input so far is accepted as a match. This is
             // only reached after a key that was both an exact match and the prefix of another
